Reading a translate-offset alignment whose offset is an expression loses that expression: the object ends up with distance 0, and writing it out again can put 0 in the command. Reading should keep the expression, ready to be written back, and should leave no expression state over from an earlier read when the offset is a number or blank. Comparison should then tell expression offsets apart from each other and from plain numbers.

The class can write its offset in two forms, a plain number or, when UseExpression is set, OffsetDistanceExpression, but fromPcdmisCommand only understands the first. It passes the F_OFFSET text to double.TryParse and ignores the result. A text that is not a number therefore leaves offsetDistance at 0, and neither OffsetDistanceExpression nor UseExpression is touched. The text itself, the only record of what the command held, is thrown away.

Take a fresh object reading the text "V1+2". Today it ends with distance 0, no expression and UseExpression false, so writing it out sends 0. With the new reading, the distance is still 0, but OffsetDistanceExpression is "V1+2" and UseExpression is true, so the same expression goes back. The opposite case matters too: an object with UseExpression already true that reads "2.5" gets distance 2.5 today but keeps the flag, so a later write prefers the old expression. After the change the flag is false and the expression is null, and 2.5 is what gets written.

I keep GetText as the source and let the parse result decide the form. The existing comment already reckons with non-numeric text from that call, and numeric texts go through the same parse as before. A separate query for the expression would be another way in, but it would add a second source that could disagree with the first. Whether GetText returns the expression itself or its evaluated value for every such command still has to be checked against the running application; if it returns the value, the read simply stays numeric. Blank or missing text is no expression, so it gives distance 0 with the flag off. Parsing still follows the current culture, so a number the culture cannot parse is now kept as text rather than collapsing to 0.

CompareTo has to follow. It looks at the axis and the distances only, and every expression read from a command carries distance 0, so "V1" and "V2" on the same axis match today, and either matches a plain 0. Once expressions survive reading, that answer is misleading. When either side uses an expression, both must, and the texts must be equal; the number is left out because it is not what gets written. Two objects sharing an expression but holding distances 2.5 and 3 therefore match now, where they gave -1 before. Plain numbers keep the 1e-5 tolerance, and a mismatch still gives -1.

Tests should pin down a read of "V1+2" on a fresh object, a read of "2.5" and of an empty text on an object that already holds an expression, and the comparisons: equal expressions, different expressions, expression against plain 0, and 2.000001 against 2.000004. The comments saying that the expression is neither read back nor compared become false, so they need new wording as well.

@@ -1,7 +1,7 @@
 /*
  * Models a translate-offset alignment step, an axis plus a distance, mapped to and from a PCDLRN
  * TRANSOFF_ALIGN command. The distance is written either as a plain number or, when UseExpression
- * is set, as OffsetDistanceExpression. Reading fills only the axis and the numeric distance.
+ * is set, as OffsetDistanceExpression. Reading fills the axis and whichever form the command holds.
  * CreateCommand appends the command to a part program and fills it through toPcdmisCommand.
  */
 using System;
@@ -24,7 +24,8 @@
             set {offsetDistance = value;}
         }
         /// <summary>
-        /// Only written to the command when UseExpression is true; it is not read back.
+        /// Only written to the command when UseExpression is true. Reading a command sets it to the
+        /// offset text when that is not a number, and clears it otherwise.
         /// </summary>
         public string OffsetDistanceExpression { get; set; }
         /// <summary>
@@ -54,10 +55,13 @@
             if (cmd.Type != PCDLRN.OBTYPE.TRANSOFF_ALIGN)
                 return false;
             this.axisTranslatedAlong = (NormalAxisType)cmd[PCDLRN.ENUM_FIELD_TYPES.AXIS, 0];
-            // A non-numeric offset text leaves offsetDistance at 0, because TryParse zeroes its
-            // out argument on failure and its result is not checked. UseExpression keeps whatever
-            // value it had.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0),out this.offsetDistance);
+            string offsetText = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0);
+            // TryParse leaves offsetDistance at 0 when the text is not a number. Such a text is
+            // kept as the expression, so that it is written back instead of 0. A blank text
+            // counts as no expression.
+            bool isNumber = double.TryParse(offsetText, out this.offsetDistance);
+            this.UseExpression = !isNumber && !string.IsNullOrWhiteSpace(offsetText);
+            this.OffsetDistanceExpression = this.UseExpression ? offsetText : null;
             return true;
         }
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
@@ -85,8 +89,8 @@
         }
         /// <summary>
         /// Matches another AlignByTranslateOffset with the same axis and distances within 1e-5; for
-        /// example, 2.000001 and 2.000004 match. The expression and UseExpression are not compared,
-        /// and any mismatch gives -1.
+        /// example, 2.000001 and 2.000004 match. When either side uses an expression, both must use
+        /// one with the same text, and the distances are ignored. Any mismatch gives -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -95,6 +99,16 @@
                 AlignByTranslateOffset align = obj as AlignByTranslateOffset;
                 if (axisTranslatedAlong == align.AxisTranslatedAlong)
                 {
+                    if (this.UseExpression || align.UseExpression)
+                    {
+                        // The number is not written for an expression offset, so only the texts count.
+                        if (this.UseExpression && align.UseExpression
+                            && this.OffsetDistanceExpression == align.OffsetDistanceExpression)
+                        {
+                            return 0;
+                        }
+                        return -1;
+                    }
                     if (Math.Abs(this.OffsetDistance - align.OffsetDistance) < 1e-5)
                     {
                         return 0;
